MapToRuntimeType cuts a type name at the first comma it meets, even when that comma sits inside square brackets. Saved names of generic types with several or assembly-qualified arguments, and of multi-dimensional arrays, are therefore chopped in the middle and cannot be resolved. Such names should resolve to the right runtime type. Renamed types, and types that now live in another loaded assembly, should also be found when they appear as an element or argument. Names that resolve today must keep their result, and a name that cannot be resolved should still give null.

MapToRuntimeType turns a type name from saved XML into a Type. It first drops the assembly qualification, and it does so by taking everything before the first comma. For a plain name such as "Game.Crate, Game" that is right, because the first comma is the one before the assembly. The rule fails once the name has brackets, since runtime type names also use commas between generic arguments, inside assembly-qualified arguments and between array dimensions.

Take "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib". The first comma follows System.String, so what remains is "System.Collections.Generic.Dictionary`2[[System.String". No type has that name, so the lookup probably ends in null, and the miss is stored in TypeMap under the chopped text. Every other dictionary whose first argument is a qualified System.String is chopped to the same key, so one entry stands for all of them. "System.Int32[,]" fares no better: it becomes "System.Int32[".

The first need is to recognise the comma that really starts the outer assembly name, which is the first one at bracket depth zero. A small scanner, IndexOfOuterComma, counts brackets and returns that position, or -1 if there is none. The dictionary name above then loses only its final ", mscorlib", and "System.Int32[,]" keeps its full text. For a name without brackets the scanner gives the same position as IndexOf, so the map key and the result are what they are now.

That alone is not enough. The runtime lookup takes an inner qualification literally, so an argument written as "[Game.Crate, OldAssembly]" is probably not found once Game.Crate lives elsewhere, although the same name at the outer level has its assembly dropped and is searched for everywhere. An argument that only exists in TypeMap under an alternate name has the same trouble, because the map is asked about the complete string and not about its pieces. So I also want a last step that takes the name apart and sends each piece through MapToRuntimeType itself.

BuildFromParts does this. It finds the last bracket pair and resolves the text before it as the owner. Empty brackets make an ordinary array, brackets holding only commas make an array with one more dimension than there are commas, and anything else is a list of generic arguments. For "System.Collections.Generic.List`1[[Game.Crate, OldAssembly]]" the owner is "System.Collections.Generic.List`1" and the argument text is "Game.Crate, OldAssembly". The recursive call drops the assembly, finds Game.Crate through the map or any loaded assembly, and MakeGenericType joins the two. Working from the last pair also gives the right nesting: "System.Int32[,][]" is a one-dimensional array whose elements are two-dimensional.

I considered building from parts first and leaving the whole-name search as the fallback. That would consult the map for every argument at once, but it could alter names that resolve today: in a comma-free name such as "System.Collections.Generic.List`1[Game.Crate]", an alternate-name entry for Game.Crate could take over from the real type. Running BuildFromParts only while type is still null leaves every present success alone. The price is that an argument name which is both a real type and a map key follows the real type whenever the whole name resolves directly. I accept that, since it is already so for comma-free names.

Stripping all inner assembly names with a text replacement and handing the result to Type.GetType is the other tempting route. It is shorter, but without a qualification the runtime looks for an argument only in the calling assembly and the core library, so types from any other assembly would get lost, and alternate names would still not apply.

Bad input has to keep ending in null. A missing owner, a missing argument, an empty argument slot as in "List`1[A,]" and an owner that is not an open generic definition all return null from BuildFromParts. MakeGenericType throws ArgumentException when the number of arguments is wrong or a constraint is broken, and I turn that into null too, because a name that does not fit its type is simply unresolved here. ReadObject passes the type text from the XML straight to this method, so a new exception for a stale name would be an unwelcome change for loading.

There is one visible side effect on TypeMap. The recursion stores each piece it resolves or fails to resolve, next to the complete name. When no map is passed to the constructor, those entries go into the shared alternate-name dictionary, as complete names already do. That is useful, because a later list of the same element type finds its argument at once, but the constructor comment should say so. The field also deserves a note on what its keys look like, since inner qualifications now remain part of them, and the header comment has to describe the new comma rule and the last step.

Tests should pin a few names with a private map passed in. The qualified dictionary above should give Dictionary<string, int>, "System.Int32[,]" should give int[,], and a List`1 whose argument names a nonexistent assembly or an alternate name in the map should give the list of the mapped type. A plain qualified name should resolve as before and be stored under its bare name. A List`1 with two arguments should give null, with that null kept in the map under the complete name.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for one deserialization run: a type-name map, the collected warnings and errors,
  * a graph of value holders, the root object and a data-definition provider. MapToRuntimeType drops
- * any assembly qualification after the first comma, then tries the map, then Type.GetType, then
- * every loaded assembly. It caches each result in the map, null misses included.
+ * any assembly qualification after the first comma outside brackets, then tries the map, then
+ * Type.GetType, then every loaded assembly, and last builds arrays and closed generic types from
+ * parts that go through the same steps. It caches each result in the map, null misses included.
  * PrintAndClearMessages logs all errors as one Unity error entry and then empties both lists, so
  * warnings are discarded without being printed.
  */
@@ -17,6 +18,7 @@
 {
 	public class Context
 	{
+		// Keys are type names without their own assembly part; names inside brackets stay as written.
 		public readonly Dictionary<string, Type> TypeMap;
 		public List<string> Warnings = new List<string>();
 		public List<string> Errors = new List<string>();
@@ -28,7 +30,8 @@
 		{
 			DB = db;
 			// If no map is given, the shared AlternateTypeNamesAttribute map is used, so the
-			// caching in MapToRuntimeType writes into that shared dictionary.
+			// caching in MapToRuntimeType writes into that shared dictionary. The parts of array and
+			// generic names are cached there as well.
 			TypeMap = typeMap ?? AlternateTypeNamesAttribute.AlternateNameToType;
 		}
 
@@ -68,7 +71,8 @@
 
 		public Type MapToRuntimeType(string typeString)
 		{
-			int trunc = typeString.IndexOf(',');
+			//commas inside brackets separate type arguments or array dimensions
+			int trunc = IndexOfOuterComma(typeString, 0);
 			if (trunc >= 0)
 				typeString = typeString.Substring(0, trunc);
 
@@ -89,9 +93,86 @@
 					}
 				}
 
+				if (type == null)
+					type = BuildFromParts(typeString);
+
 				TypeMap[typeString] = type; //do this so as to remember the fail states
 			}
 			return type;
 		}
+
+		//puts an array or closed generic type together, each part going through MapToRuntimeType
+		private Type BuildFromParts(string typeString)
+		{
+			if (!typeString.EndsWith("]", StringComparison.Ordinal))
+				return null;
+
+			//find the bracket that opens the last pair
+			int open = typeString.Length;
+			int depth = 0;
+			do
+			{
+				open--;
+				if (typeString[open] == ']') depth++;
+				else if (typeString[open] == '[') depth--;
+			}
+			while (depth > 0 && open > 0);
+
+			if (depth > 0 || open == 0)
+				return null;
+
+			Type owner = MapToRuntimeType(typeString.Substring(0, open));
+			if (owner == null)
+				return null;
+
+			string inner = typeString.Substring(open + 1, typeString.Length - open - 2);
+			if (inner.Length == 0)
+				return owner.MakeArrayType();
+			if (inner.Trim(',').Length == 0)
+				return owner.MakeArrayType(inner.Length + 1);
+			if (!owner.IsGenericTypeDefinition)
+				return null;
+
+			var args = new List<Type>();
+			int start = 0;
+			while (start <= inner.Length)
+			{
+				int end = IndexOfOuterComma(inner, start);
+				if (end < 0)
+					end = inner.Length;
+
+				string arg = inner.Substring(start, end - start).Trim();
+				if (arg.StartsWith("[", StringComparison.Ordinal) && arg.EndsWith("]", StringComparison.Ordinal))
+					arg = arg.Substring(1, arg.Length - 2).Trim();
+
+				Type argType = (arg.Length == 0 || arg[0] == ',') ? null : MapToRuntimeType(arg);
+				if (argType == null)
+					return null;
+
+				args.Add(argType);
+				start = end + 1;
+			}
+
+			try
+			{
+				return owner.MakeGenericType(args.ToArray());
+			}
+			catch (ArgumentException)
+			{
+				return null; //wrong number of arguments or a broken constraint
+			}
+		}
+
+		private static int IndexOfOuterComma(string text, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == '[') depth++;
+				else if (text[i] == ']') depth--;
+				else if (text[i] == ',' && depth <= 0) return i;
+			}
+			return -1;
+		}
 	}
 }
